The leaderboard has a timer text field, but nothing ever fills it. Awake clears it, and from then on it stays empty, so players cannot see how long the current league has left before standings are settled. The view should be able to take the league's end time and show a live countdown that ticks down once a second. The countdown should not depend on the game's time scale. When it reaches zero, the view should tell whoever owns it, so fresh standings can be requested. Existing callers of CreatePanels must keep working unchanged.

Today `timerText` is a serialized field that the view only ever sets to `string.Empty` in Awake. CreatePanels fills the league label, the head panels and the rows, and CustomReset clears `leagueText`. Nothing anywhere writes a time into `timerText`. A designer placed that text in the layout for a reason: the league ends at some point, and the top `UsersToNextLeague` rows move up. The view has no way to be told when that happens and no way to show it, so the slot stays blank.

What I want is a countdown that owns its own refreshing, because the data involved is tiny. The view needs one moment in time, the end of the league. Everything else follows from the clock. The caller should hand over that end time once. The view should then keep the text current and report when the time is up.

The entry point is a public `SetLeagueEndTime(DateTime?)`. It takes a nullable value so a caller can also clear the countdown, which empties `timerText` again. I store the end time as UTC and compare it against `DateTime.UtcNow`. A value whose Kind is Local is converted with `ToUniversalTime`. Any other value is taken as UTC, because converting an Unspecified value would silently treat it as local time. Server times are almost certainly UTC already. Calling the method also re-arms the expiry notification, so one view can run through several leagues.

For convenience I also add a four-argument `CreatePanels` overload that takes the end time. It calls the existing three-argument method and then `SetLeagueEndTime`. The existing signature is untouched, so every current caller compiles and behaves exactly as before. A controller that refreshes standings usually knows the end time at the same moment, and the overload saves it a second call. I keep the timer out of CustomReset on purpose. Rebuilding the rows should not blank a countdown that is still valid, and I update that method's summary so it says the countdown survives.

For the ticking I considered a coroutine or a DOTween sequence, since the file already uses DOTween for the show and hide animations. A plain `Update` with a small accumulator is simpler to reason about, though. It stops by itself while the object is inactive, and it needs no handle to kill when the end time changes. `Update` returns at once when no end time is set. Otherwise it subtracts `Time.unscaledDeltaTime` from `timerRefreshCountdown` and rebuilds the text only when that drops to zero or below. The accumulator is reset to `TimerRefreshInterval`, which is one second, inside the refresh itself. That makes every path that refreshes, not only `Update`, push the next tick a full second out. Unscaled time matters because a paused or slowed game would otherwise freeze the countdown while the real deadline keeps approaching.

The displayed value is always recomputed from `DateTime.UtcNow`, not decremented. Dropped frames or a long hitch therefore never make the text drift. The accumulator only decides how often to rebuild the string, never what it says.

Formatting is hours, minutes and seconds as two-digit fields, with hours not wrapped into days. I avoid a day suffix because it would be a hard-coded English letter in a UI that otherwise pulls every word from `LocalizationManager`, and I do not want to invent new localization keys. Two days and three hours therefore reads 51:00:00, which is unambiguous. The `{0:00}` format still prints three digits when hours exceed 99, so long leagues are not truncated.

Partial seconds round up through `Math.Ceiling` on `TotalSeconds`. If I truncated instead, the text would show 00:00:00 for most of the last second while the league is still running, and the expiry notice would fire a moment after the display already claimed zero. With rounding up, 00:00:00 appears exactly when the remaining time has reached zero, and the notice goes out on that same refresh.

The remaining time is clamped at `TimeSpan.Zero`. A negative span would otherwise format as negative fields. When the clamped value is zero and the flag `leagueTimeExpiredRaised` is still false, the view sets the flag and raises `LeagueTimeExpired`. Like `PanelCombatButtonClicked`, that event is initialised with an empty delegate, so it can be raised without subscribers. That keeps the file's existing convention and avoids a null check. The flag makes the notice fire once per end time, not every second while the league stays over.

Edge cases. If the end time passed in is already in the past, the first refresh inside `SetLeagueEndTime` clamps to zero, shows 00:00:00 and raises the event immediately. That is right, because the owner needs fresh standings anyway. I document it on the event. If the view is inactive when the end time is set, the text is still written and the event can still fire, because the refresh does not depend on `Update`. Only the once-a-second ticking pauses. For that reason I add an `OnEnable` that refreshes straight away. Otherwise, after reactivation the text could show a value that is stale by however long the view was off, until the next tick. On the very first activation, `OnEnable` runs after Awake with no end time set, so it only resets the accumulator and leaves the empty text alone.

I leave Fight All and the row combat buttons alone when the timer runs out. Disabling them would change behaviour that CreatePanels currently decides from the player count alone. The next CreatePanels call would re-enable them anyway, which would make the state confusing. Reporting the expiry and letting the owner reload is cleaner.

Two examples, with the end time 2 hours, 5 minutes and 30.4 seconds from now. Under the present lines `timerText` is empty and stays empty no matter what the caller knows. Under the new lines, the refresh computes `Math.Ceiling(7530.4)` = 7531 seconds, which gives 2 hours, 5 minutes and 31 seconds, shown as 02:05:31. One unscaled second later it shows 02:05:30. In the second example the end time lies 0.3 seconds ahead. Today nothing shows. With the change the text reads 00:00:01. On the next tick the remaining span is negative, it clamps to zero, the text becomes 00:00:00, and `LeagueTimeExpired` fires once. Later ticks keep showing 00:00:00 without raising it again.

A test should pin down the formatting: 0 seconds gives 00:00:00, 0.3 seconds gives 00:00:01, 59.5 seconds gives 00:01:00, and 51 hours gives 51:00:00. It should also check that a past end time raises the event exactly once, that setting a new end time raises it again after that one expires, and that passing null empties `timerText` and stops further refreshes. Finally it should confirm that the three-argument `CreatePanels` leaves the timer untouched while the four-argument one starts it.

@@ -15,6 +15,10 @@
     /// At most 10 rows are shown. Players beyond that get no panel.
     /// </summary>
     private const int TotalUsersPerLeague = 10;
+    /// <summary>
+    /// The countdown text changes once per second, so it is rebuilt at most that often.
+    /// </summary>
+    private const float TimerRefreshInterval = 1f;
 
     [SerializeField] private TextV2 leagueText;
     [SerializeField] private TextV2 timerText;
@@ -45,6 +49,12 @@
     /// </summary>
     public event Action<string> PanelCombatButtonClicked = delegate { };
 
+    /// <summary>
+    /// Raised once when the league countdown reaches zero, so the owner can request fresh standings.
+    /// Never null. Setting a new end time arms it again; an end time already in the past raises it at once.
+    /// </summary>
+    public event Action LeagueTimeExpired = delegate { };
+
     private string leagueTextString;
 
     private List<PVPUnitFakeCell> fakeCells = new List<PVPUnitFakeCell>();
@@ -53,6 +63,13 @@
     private List<PVPUserPanel> users = new List<PVPUserPanel>();
     private PVPHeadPanel toCurrentLeagueHeadPanel;
     private PVPHeadPanel toNextLeagueHeadPanel;
+
+    /// <summary>
+    /// End of the current league in UTC, or null when no countdown is shown.
+    /// </summary>
+    private DateTime? leagueEndTimeUtc;
+    private float timerRefreshCountdown;
+    private bool leagueTimeExpiredRaised;
 
     private void Awake()
     {
@@ -73,6 +90,29 @@
         menu.StateChanged -= OnPVPMenuStateChanged;
     }
 
+    private void OnEnable()
+    {
+        // Update does not run while inactive, so the text may be stale when the view comes back.
+        RefreshTimerText();
+    }
+
+    private void Update()
+    {
+        if (!leagueEndTimeUtc.HasValue)
+        {
+            return;
+        }
+
+        // Unscaled, so a paused or slowed game does not stall the countdown.
+        timerRefreshCountdown -= Time.unscaledDeltaTime;
+        if (timerRefreshCountdown > 0f)
+        {
+            return;
+        }
+
+        RefreshTimerText();
+    }
+
     private void OnPVPMenuStateChanged(PVPMenu.MenuMode state, bool instantly)
     {
         switch (state)
@@ -97,6 +137,38 @@
             cell.Init(menu, i);
             fakeCells.Add(cell);
         }
+    }
+
+    /// <summary>
+    /// Starts the league countdown in the timer text. endTimeUtc is the end of the current league;
+    /// a value of Local kind is converted, any other kind is taken as UTC. Null clears the timer.
+    /// </summary>
+    public void SetLeagueEndTime(DateTime? endTimeUtc)
+    {
+        if (endTimeUtc.HasValue && endTimeUtc.Value.Kind == DateTimeKind.Local)
+        {
+            endTimeUtc = endTimeUtc.Value.ToUniversalTime();
+        }
+
+        leagueEndTimeUtc = endTimeUtc;
+        leagueTimeExpiredRaised = false;
+
+        if (!endTimeUtc.HasValue)
+        {
+            timerText.text = string.Empty;
+            return;
+        }
+
+        RefreshTimerText();
+    }
+
+    /// <summary>
+    /// Same as CreatePanels(players, position, league), and also starts the countdown to leagueEndTimeUtc.
+    /// </summary>
+    public void CreatePanels(PVPPlayer[] players, int position, int league, DateTime leagueEndTimeUtc)
+    {
+        CreatePanels(players, position, league);
+        SetLeagueEndTime(leagueEndTimeUtc);
     }
 
     /// <summary>
@@ -178,6 +250,45 @@
     }
 
     /// <summary>
+    /// Writes the time left to the timer text and raises LeagueTimeExpired the first time it reaches zero.
+    /// </summary>
+    private void RefreshTimerText()
+    {
+        timerRefreshCountdown = TimerRefreshInterval;
+        if (!leagueEndTimeUtc.HasValue)
+        {
+            return;
+        }
+
+        var remaining = leagueEndTimeUtc.Value - DateTime.UtcNow;
+        if (remaining < TimeSpan.Zero)
+        {
+            remaining = TimeSpan.Zero;
+        }
+
+        timerText.text = FormatRemainingTime(remaining);
+
+        if (remaining == TimeSpan.Zero && !leagueTimeExpiredRaised)
+        {
+            leagueTimeExpiredRaised = true;
+            LeagueTimeExpired();
+        }
+    }
+
+    /// <summary>
+    /// Hours are not wrapped into days, so 2 days and 3 hours reads 51:00:00. Partial seconds round up,
+    /// so 00:00:00 appears only once the time is over.
+    /// </summary>
+    private static string FormatRemainingTime(TimeSpan remaining)
+    {
+        var totalSeconds = (long)Math.Ceiling(remaining.TotalSeconds);
+        var hours = totalSeconds / 3600;
+        var minutes = totalSeconds % 3600 / 60;
+        var seconds = totalSeconds % 60;
+        return string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
+    }
+
+    /// <summary>
     /// The nick is dropped, and only the Gcid is forwarded.
     /// </summary>
     private void OnPanelCombatButtonClicked(string gcid, string nick)
@@ -186,7 +297,8 @@
     }
 
     /// <summary>
-    /// Removes only the rows from the last CreatePanels. The head panels from Awake are kept.
+    /// Removes only the rows from the last CreatePanels. The head panels from Awake and the league
+    /// countdown are kept.
     /// </summary>
     private void CustomReset()
     {
